Loading saved detailed tactics is all or nothing: every stored formation in the reply is written over the local data. A player who wants to return one formation to its saved state therefore loses unsaved changes in all the others. Let a caller ask for a single formation to be restored while the rest stay as they are. Existing load calls must behave exactly as they do now.

DetailTacticsLoadRequest takes only the callback, and DetailTacticsLoadResult takes only the reply string, so nothing can tell the merge which formation the caller cares about. The loop walks ten entries of m_TacticList and passes over one only for reasons in the data: a formation of 0 or below, no local match, or an activePresetNo of 255. Every other entry overwrites myTacticsFormationMap in place. Saving already works per formation, since a caller passes a key such as 433 along with its callback, so loading is the coarser half of the pair.

I want an optional formation key on the load request, defaulting to 0. Zero is a safe value for "everything", because the loop already treats a formation of 0 or below as an empty entry, so it can never be a real key. The load packet carries no fields, and I do not want to change what goes to the server, so the choice has to be applied on the client when the reply arrives. I could keep the key in a member of NetManager, but a second load sent before the first reply would overwrite it. Capturing it in the handler passed to SendMessageToServer ties each key to its own reply. The callback slot is still shared between loads, as it is now, and I leave that alone.

DetailTacticsLoadResult with a single string is public, so it stays and forwards with key 0, while a private overload does the parsing and merging. The filter belongs at the very top of the loop body, ahead of the log line and the lookup, so entries the caller did not ask for are neither logged nor touched. The comment listing the skip reasons has to gain this one.

Take a reply holding usable entries for 433 and 442, both known locally, with unsaved local edits in 442. Today a load replaces both, and the edits in 442 are gone. With key 433, the 442 entry fails the comparison and is passed over, so only 433 is restored. With the key omitted, formationKey is 0, the first half of the condition is false, and both entries are merged as before. A negative key behaves like 0, because only a positive one filters.

If the requested formation is absent from the reply, nothing local changes, and the callback probably still gets the ordinary success; I keep that and do not invent a new code that callers would have to learn. A test should load with one key from a reply holding two formations, then check that the named one takes the server values and the other keeps its local ones. A second should make the same load without a key and see both replaced. The existing call that passes only a callback compiles unchanged.

@@ -421,22 +421,37 @@
 	#region 전술 	PacketNo : 146/147
 	/// <summary>
 	/// Requests the saved detailed tactics. The reply goes to DetailTacticsLoadResult through the
-	/// DETAILTACTICSTLOAD slot, and the request carries no fields.
+	/// DETAILTACTICSTLOAD slot, and the request carries no fields. A positive formationKey limits
+	/// the merge to that formation, so local changes to the others are kept. The default of 0
+	/// merges every formation in the reply.
 	/// </summary>
-	public void DetailTacticsLoadRequest ( CallBackFunc del )
+	public void DetailTacticsLoadRequest ( CallBackFunc del, int formationKey = 0 )
 	{
 		callbackFuncs[ (int)CallBackType.DETAILTACTICSTLOAD ] = del;
         
 		WebReqLoadTactics reqPacket = new WebReqLoadTactics();
 
-		SendMessageToServer ( reqPacket, DetailTacticsLoadResult, (int)CallBackType.DETAILTACTICSTLOAD );
+		// The packet has no field for the key, so it is captured here and applied when this
+		// request's own reply is parsed.
+		SendMessageToServer ( reqPacket,
+							  delegate( string resString ) { DetailTacticsLoadResult( resString, formationKey ); },
+							  (int)CallBackType.DETAILTACTICSTLOAD );
+	}
+
+	/// <summary>
+	/// Merges every formation of a load reply, with no restriction to a single one.
+	/// </summary>
+	public void DetailTacticsLoadResult ( string resString )
+	{
+		DetailTacticsLoadResult( resString, 0 );
 	}
 
 	/// <summary>
 	/// Merges server tactics into TacticsManager's myTacticsFormationMap in place. It only updates
-	/// formations already in the map and never adds new ones.
+	/// formations already in the map and never adds new ones. When formationKey is positive, only
+	/// that formation is updated.
 	/// </summary>
-	public void DetailTacticsLoadResult ( string resString )
+	private void DetailTacticsLoadResult ( string resString, int formationKey )
 	{
 		WebResLoadTactics resPacket = CheckResult<WebResLoadTactics> ( "DetailTacticsLoadResult", resString, (int)CallBackType.DETAILTACTICSTLOAD );
 		
@@ -459,10 +474,16 @@
 				TacticsManager.TacticsFormationInfo formationInfo = null;
 
 				// Exactly ten entries of m_TacticList are read. An entry is skipped, leaving local
-				// data unchanged, when its formation is 0 or below, when no local formation
-				// matches it, or when its activePresetNo is 255.
+				// data unchanged, when a positive formationKey asks for another formation, when
+				// its formation is 0 or below, when no local formation matches it, or when its
+				// activePresetNo is 255.
 				for( int i = 0; i < 10; ++i )
 				{
+					if( formationKey > 0 && resPacket.m_TacticList[i].formation != formationKey )
+					{
+						continue;
+					}
+
 					Debug.Log( "※※ " + (i+1) + "번째 서버 패킷의 포메이션 값 : " + resPacket.m_TacticList[i].formation );
 
 					if( resPacket.m_TacticList[i].formation <= 0 )
